The playlist row control spells out its dimming and emphasis rules several times over. When a row is being deleted, the same three labels are dimmed in two separate branches, and marking a row as current repeats the header check once for switching on and once for switching off. A change to which labels are affected has to be made in several places, and missing one leaves a row partly styled. Please simplify this so each rule is stated once. What every row type shows while buffering, deleting, selected or playing must stay exactly as it is, as must the public members.

The weakness here is repetition in how the row is styled, not a wrong result. ShowSpinner and the Current setter each make a small decision about which controls carry a class, and each writes that decision out as full branches in which the class calls are copied. I want the decision to appear once and the copies to go, with no row looking any different afterwards.

In ShowSpinner, the deleting branch first asks whether the row is SINGLETRACK or HEADER. If it is, the preview gets common-dim and then iTitle, iSubtitle2 and iSubtitle1 get it as well. If it is not, those same three labels get it. So the inner test really only concerns the preview; the labels are dimmed whichever way it goes. The current shape hides that, and a reader has to compare two lists of calls to find out.

The preview has a second rule in the else-if: when aDeleting is false, a SINGLETRACK row still dims its preview. Taken together, a single-track row dims the preview on every show that gets this far, and a header does so only when deleting. That fits in one condition, whereas today it is spread over two branches, each with its own null check on iPreviewImage.

The hide path then names the three labels again to take the class off. That makes three lists of the same labels in one method. If a fourth label ever joined the row, or one stopped being dimmed, all three lists would have to agree. A slip in the hide list would be the nastiest, because a label would stay dimmed after the spinner has gone.

The Current setter has the same trouble along another axis. It branches on iCurrent and, inside each half, asks whether the row is a header in order to pick iSubtitle2 or iTitle. The choice of label does not depend on the value at all, so asking twice only creates room for the two halves to drift apart. If they did, selecting a row would embolden one label and deselecting it would clear another.

My approach is to separate the two questions: which control, and on or off. A small private helper, SetClass, takes a label, a class name and a bool, and adds or removes the class. On top of it SetLabelsDimmed holds the only list of the three labels, and both paths of ShowSpinner use it. The setter then becomes a single call that picks the label and passes iCurrent as the switch.

I also give the header test a name, IsHeader, because these lines ask it for the spinner, for the deletion dimming, for the emphasis and for the play icon in SetPlaying. It reads iPlaylistView afresh each time and does not store the answer. A stored flag would need updating whenever the row is bound to another item, which is a new way to go wrong in exchange for nothing. Like the comparisons it replaces, it needs a bound view; inside ShowSpinner it is only reached within the existing check that iPlaylistView is not null.

I considered widening SetClass to take any control, so that the preview image could use it too. That would mean leaning on a shared base type that nothing in these lines confirms, and the gain is tiny: after the clean-up the preview has one add and one remove. Keeping the helper to ILabelControl, where AddClass and RemoveClass are already called, is the safer choice. I leave the preview's null checks alone as well, since whether they are needed is a separate question.

Take a header row with aDeleting true. Today the combined test passes on its HEADER half, so the preview and the three labels get common-dim, and no spinner widget is inserted. With the new condition, the SINGLETRACK comparison is false, aDeleting and IsHeader are both true, so the preview is dimmed, and the labels follow because aDeleting is true. With aDeleting false, the same header fails both the old else-if and the new condition, and nothing is dimmed in either form.

Now a single-track row with aDeleting false. The present code skips the deleting branch, matches the else-if and dims only the preview. In the new form the first half of the condition is true on its own, so the preview is dimmed, and the label step is skipped because aDeleting is false. For a track inside a group, the preview condition is false either way, and its labels are dimmed only when aDeleting is true, again as now.

For the setter, setting Current to true on a header adds common-text-strong to iSubtitle2, and setting it to false removes it from iSubtitle2. On any other row the same happens to iTitle. Under the new line the conditional picks iSubtitle2 or iTitle by the same test, and the value decides between adding and removing. The field is still assigned before the view is read, so using the setter on an unbound row still fails at the same point, with iCurrent already changed.

Some details of ShowSpinner have to survive. The outer test that iSpinner is null stays around everything, so a second show while a spinner is present still changes nothing, even with a different aDeleting. A header never receives a spinner, so repeated shows still reach the dimming for it, which is what the summary above the method says. The order of calls holds too: preview before labels when showing, and title, second subtitle, first subtitle within the labels. The comment on the old deleting branch describes a split that no longer exists, so it has to be rewritten to state the two rules as they now read.

Nothing a caller touches moves. ShowSpinner keeps its two parameters, Current keeps its getter and setter, and the helpers are private. The queue widget creates this control through its five-argument constructor, which is not involved, so that call compiles and behaves as before.

If I were to pin this down with tests, I would bind a row of each kind, header, single track and grouped track, call ShowSpinner(true, ...) with aDeleting both true and false, and check exactly which of the preview and three labels carry common-dim. Each case should end with ShowSpinner(false, false) and no dimming left. A second set would flip Current on and off for a header and a non-header and check that only the expected label changes. One last case should confirm that a playing header still gets no play icon, since SetPlaying now goes through the named test.

@@ -309,6 +309,31 @@
         }
 
         /// <summary>
+        /// Adds aClass to the label when aPresent is true and removes it otherwise.
+        /// </summary>
+        private static void SetClass(ILabelControl aLabel, string aClass, bool aPresent)
+        {
+            if (aPresent)
+            {
+                aLabel.AddClass(aClass);
+            }
+            else
+            {
+                aLabel.RemoveClass(aClass);
+            }
+        }
+
+        /// <summary>
+        /// Dims or restores the title and both subtitles together.
+        /// </summary>
+        private void SetLabelsDimmed(bool aDimmed)
+        {
+            SetClass(iTitle, "common-dim", aDimmed);
+            SetClass(iSubtitle2, "common-dim", aDimmed);
+            SetClass(iSubtitle1, "common-dim", aDimmed);
+        }
+
+        /// <summary>
         /// Does nothing before the first SetValue. The show path acts only when no spinner exists,
         /// so a second show call while a spinner is present changes nothing, even with a different
         /// aDeleting. Header rows never get a spinner widget, so iSpinner stays null for them and
@@ -322,36 +347,22 @@
                 {
                     if (iSpinner == null)
                     {
-                        if (iPlaylistView.MediaPresetDisplayType != DraggableListItemType.HEADER)
+                        if (!IsHeader)
                         {
                             iSpinner = new SpinnerWidget(iTabHandlers, "spinner-sm checkbox-spinner", false);
                             iContainer.Insert(iSpinner, 0);
                         }
+                        // Single-track rows dim the preview on every show, header rows only when
+                        // deleting. Deleting also dims all three labels, whatever the row type.
+                        bool dimPreview = iPlaylistView.MediaPresetDisplayType == DraggableListItemType.SINGLETRACK ||
+                                          (aDeleting && IsHeader);
+                        if (dimPreview && iPreviewImage != null)
+                        {
+                            iPreviewImage.AddClass("common-dim");
+                        }
                         if (aDeleting)
                         {
-                            // When deleting, single-track and header rows dim the preview and all
-                            // three labels, while grouped track rows dim only the labels.
-                            if (iPlaylistView.MediaPresetDisplayType == DraggableListItemType.SINGLETRACK ||
-                                iPlaylistView.MediaPresetDisplayType == DraggableListItemType.HEADER)
-                            {
-                                if (iPreviewImage != null)
-                                {
-                                    iPreviewImage.AddClass("common-dim");
-                                }
-                                iTitle.AddClass("common-dim");
-                                iSubtitle2.AddClass("common-dim");
-                                iSubtitle1.AddClass("common-dim");
-                            }
-                            else
-                            {
-                                iTitle.AddClass("common-dim");
-                                iSubtitle2.AddClass("common-dim");
-                                iSubtitle1.AddClass("common-dim");
-                            }
-                        }
-                        else if (iPlaylistView.MediaPresetDisplayType == DraggableListItemType.SINGLETRACK && iPreviewImage != null)
-                        {
-                            iPreviewImage.AddClass("common-dim");
+                            SetLabelsDimmed(true);
                         }
                     }
                 }
@@ -364,9 +375,7 @@
                         Helper.FindAndRemoveChild(iContainer, iSpinner);
                         iSpinner = null;
                     }
-                    iTitle.RemoveClass("common-dim");
-                    iSubtitle2.RemoveClass("common-dim");
-                    iSubtitle1.RemoveClass("common-dim");
+                    SetLabelsDimmed(false);
                     if (iPreviewImage != null)
                     {
                         iPreviewImage.RemoveClass("common-dim");
@@ -376,6 +385,11 @@
         }
 
         /// <summary>
+        /// Whether the bound item is a header row. Reads iPlaylistView, so the row must be bound.
+        /// </summary>
+        private bool IsHeader { get { return iPlaylistView.MediaPresetDisplayType == DraggableListItemType.HEADER; } }
+
+        /// <summary>
         /// Header rows emphasise iSubtitle2 and other rows emphasise iTitle. The setter reads
         /// iPlaylistView, so it needs SetValue to have run first.
         /// </summary>
@@ -388,28 +402,7 @@
             set
             {
                 iCurrent = value;
-                if (iCurrent)
-                {
-                    if (iPlaylistView.MediaPresetDisplayType == DraggableListItemType.HEADER)
-                    {
-                        iSubtitle2.AddClass("common-text-strong");
-                    }
-                    else
-                    {
-                        iTitle.AddClass("common-text-strong");
-                    }
-                }
-                else
-                {
-                    if (iPlaylistView.MediaPresetDisplayType == DraggableListItemType.HEADER)
-                    {
-                        iSubtitle2.RemoveClass("common-text-strong");
-                    }
-                    else
-                    {
-                        iTitle.RemoveClass("common-text-strong");
-                    }
-                }
+                SetClass(IsHeader ? iSubtitle2 : iTitle, "common-text-strong", iCurrent);
             }
         }
 
@@ -419,7 +412,7 @@
         /// </summary>
         private void SetPlaying(bool aPlaying)
         {
-            if (aPlaying && iPlaylistView.MediaPresetDisplayType != DraggableListItemType.HEADER)
+            if (aPlaying && !IsHeader)
             {
                 if (iPlay == null)
                 {
